Host pages that pass a list as a widget visitor attribute, such as tags or plan names, lose it silently: only single values are kept. Keep lists of strings and numbers as one readable, comma-separated text value, so that operators do not miss that information.

ParseAttributes turns each JSON property into text through a switch on its value kind. Strings, numbers and the two booleans have arms, and everything else falls to the default and becomes null, which Clean then drops. An array lands in that default, so a host page sending {"tags":["vip","beta"]} gets no tags attribute at all, and nothing tells it why. Lists are a natural shape for tags or products, so this is a gap in what the widget accepts rather than bad input.

I add an array arm that joins the items with a comma and a space. The result type is a Dictionary of string to string, and the session code serializes the claim and reads it back later, so a single text value fits without touching the stored shape. Keeping the raw JSON of the array would also be a string, but brackets and quotes are poor reading for an operator. Spreading items over numbered keys would invent names the host never sent.

With the new arm the example gives tags the value "vip, beta". For {"sizes":[1.50,null,"L"]} the present switch yields null; the new one yields "1.50, L", because numbers keep their raw text as the plain number arm does, and null is skipped. Booleans, objects and inner arrays inside a list are skipped as well, since a bare true among tags says little. Each item passes through Clean, so a blank one or one with a control character disappears without costing its neighbours.

An empty list, or one with no usable item, joins to an empty string and is still dropped. A joined text over the length limit is dropped whole, in line with the treatment of long values. An item that itself contains a comma cannot be told apart afterwards, which I accept for display text. A string item that cannot be decoded raises the same exception as a plain string does in its own arm. Tests should pin both examples, the empty list, a list of only objects, and a joined text just over the limit.

@@ -157,9 +157,10 @@
     }
 
     /// <summary>
-    /// Attributes are limited to a bounded set of simple scalar values. Nested
-    /// objects, invalid keys, long values and values with control characters are
-    /// dropped rather than rejected; malformed JSON yields no attributes.
+    /// Attributes are limited to a bounded set of simple scalar values. A list of
+    /// strings or numbers is kept as one comma-separated value. Nested objects,
+    /// invalid keys, long values and values with control characters are dropped
+    /// rather than rejected; malformed JSON yields no attributes.
     /// </summary>
     public static Dictionary<string, string> ParseAttributes(string? json)
     {
@@ -178,14 +179,20 @@
                 // Keys must be 1..50 chars of letters, digits, underscore or hyphen; others are
                 // skipped silently.
                 if (!AttributeKey.IsMatch(property.Name)) continue;
-                // Numbers keep their raw JSON text, so 1.50 stays "1.50"; arrays, objects and null
-                // give null and are dropped by Clean.
+                // Numbers keep their raw JSON text, so 1.50 stays "1.50"; objects and null give
+                // null and are dropped by Clean. A list joins its usable strings and numbers and
+                // skips other items; with none left it is empty and dropped too, and a joined text
+                // over the length limit is dropped whole.
                 string raw = property.Value.ValueKind switch
                 {
                     JsonValueKind.String => property.Value.GetString(),
                     JsonValueKind.Number => property.Value.GetRawText(),
                     JsonValueKind.True => "true",
                     JsonValueKind.False => "false",
+                    JsonValueKind.Array => string.Join(", ", property.Value.EnumerateArray()
+                        .Where(item => item.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+                        .Select(item => Clean(item.ToString(), MaxAttributeValueLength))
+                        .Where(text => text != null)),
                     _ => null
                 };
                 // A duplicate key overwrites, so the last occurrence in the JSON wins.
